Changing the skin at runtime does not really change it. The description of AddResourceDictionary promises to replace all skin files in a resource dictionary, but the method only adds the new skin's files behind whatever is merged already. Each switch leaves the previous skin loaded, and the new skin also overrides any dictionary the application merged after the old one. We need a true replacement that leaves exactly one skin, keeps its place among the other dictionaries, and leaves the old skin intact if the new one cannot be loaded. Existing AddResourceDictionary callers must see no difference.

The summary on AddResourceDictionary says it replaces the skin at runtime, "replacing all skin files in a resource dictonary". The loop does something else: it builds three ResourceDictionary objects and calls MergedDictionaries.Add for each, and its own comment says that nothing is removed first. The method is therefore fine for giving a dictionary its first skin, but it is the wrong tool for changing to another one.

Stacking looks correct at first glance, because WPF searches merged dictionaries from the last to the first, so the newest skin wins. The costs appear elsewhere. Every switch adds three more loaded dictionaries that are never released. Any key that exists only in the old skin still resolves, so a gap in the new skin is hidden by leftovers. Position matters as well: a dictionary that the application merges after the skin, to override a few of its brushes, loses to the next skin, because that skin lands behind it.

Take a dictionary whose merged list holds the Default colours, images and control styles at indices 0 to 2, and an application dictionary at index 3. Calling AddResourceDictionary with Delta_DP today gives seven entries, with the new skin at indices 4 to 6 and therefore ahead of the application's overrides. With ReplaceResourceDictionary the result is four entries: the Delta_DP files at indices 0 to 2 and the application dictionary still at index 3.

I could make AddResourceDictionary itself remove the old skin, since its summary promises that. But its name says add, and code that calls it today may rely on earlier entries staying where they are. I prefer a separate public method for replacement and a summary on AddResourceDictionary that says what it really does. Its results stay the same: false for a null dictionary or for a skin without an entry, and otherwise three files at the end of the list.

The two methods need the same lookup and the same loading loop, and they differ only in where the files go. I therefore move that body into a private InsertSkin that takes the merged collection and a start position. AddResourceDictionary passes the current Count, and inserting at Count, Count + 1 and Count + 2 is the same as three calls to Add. The lookup for the requested key stays as it is, so Undef still yields false.

To replace a skin I first have to recognise one. The table _lSkinFiles already names every file that belongs to a skin, so IsSkinFile compares the Source of a merged dictionary with all of those names. An entry merged in application XAML may carry a full pack URI, or may spell "component" in lower case, while the table holds relative paths. For that reason I compare the end of the URI text and ignore case. A dictionary without a Source, such as one built in code, is never treated as a skin file.

The order of work matters. Removing the old skin first would leave a moment in which lookups find nothing, and a failed load would leave the application without any skin. So I insert the new files directly behind the last skin file found, and only then delete the old ones, which all lie before that position. While both skins are present the new one already wins, because it comes later. If no skin file is merged yet, the position is the end of the list and the method behaves like AddResourceDictionary.

Creating all three dictionaries up front and swapping them in afterwards would make failure handling simpler, but I do not want that. The control styles probably refer to skin colours, and a static reference can be resolved while the file is being loaded. Loading the styles before the new colours are merged could then tie them to the old colours. InsertSkin keeps today's sequence, in which each file is merged before the next one is loaded. For the same reason I reload the control styles file even though both skins share it.

That sequence means that a load can fail halfway, for instance with the colours already inserted and the images file broken. Setting Source throws before the broken dictionary reaches the collection, so the surplus over the original count is exactly the number of files inserted, and they all start at the insert position. The catch block removes entries at that position until the count is back, and then rethrows. The caller still gets the exception, and the old skin is still complete. I keep this cleanup out of InsertSkin, because AddResourceDictionary has no such cleanup today and should not gain one silently.

Lists that have already been stacked are repaired along the way. With Default and then Delta_DP added to an empty dictionary there are six entries. Replacing with Default inserts three more at index 6, and the backward loop from index 5 to 0 removes all six old ones, so three remain. Running that loop backwards keeps the indices still to be visited valid. Asking for the skin that is already merged simply reloads it and leaves the count unchanged. Asking for Undef returns false before anything is inserted, so the list is untouched.

There are limits that I accept. Only the direct entries of the given dictionary are examined, so a skin nested inside another merged dictionary is not found, and the new one would go to the end. Elements that use StaticResource also keep the values they resolved earlier; only DynamicResource references follow the switch. That is how WPF works and not something this method can change.

Tests should pin the four-entry example, including the order and the unchanged instance at index 3, and the stacked list that shrinks from six entries to three. They should also cover a lower-case pack URI being recognised, a null dictionary and Undef returning false with nothing changed, and an empty list receiving three files. For AddResourceDictionary, a test should confirm that it still appends and removes nothing. The failure path needs a skin entry with a missing file; _lSkinFiles is a public collection, so a test can add one temporarily and check that the old entries survive the exception.

@@ -2,6 +2,7 @@
  * Maps skin names to a fixed list of XAML resource files and loads those files into resource
  * dictionaries. SkinHlp turns a name into a SkinTyp. AddResourceDictionary appends one skin's
  * colours, images and standard control styles to a given dictionary's merged dictionaries.
+ * ReplaceResourceDictionary puts one skin in the place of the skin files already merged there.
  * DictionaryFile lets a dictionary point its Source at a file already merged into the
  * application's resources.
  */
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Each array is ordered by SkinFileTyp (colours, images, control styles), since
-        /// AddResourceDictionary indexes it by those positions. Both skins share the same control
+        /// InsertSkin indexes it by those positions. ReplaceResourceDictionary removes every merged
+        /// dictionary whose file is listed here. Both skins share the same control
         /// styles file.
         /// </summary>
         public static readonly Collection<KeyValuePair<SkinTyp, String[]>> _lSkinFiles;
@@ -55,6 +57,24 @@
                               new String[] { "/ProjectDesignSkin;Component/Delta_DP/SkinColors.xaml",
                                              "/ProjectDesignSkin;Component/Delta_DP/SkinImages.xaml",
                                              "/ProjectDesignSkin;Component/StdCtrlStyles.xaml" }));
+        }
+
+        /// <summary>
+        /// Tells whether a dictionary source is one of the files in _lSkinFiles, whatever the skin.
+        /// Only the end of the text is compared, without case, so that an absolute pack URI with
+        /// ";component/" matches as well as the relative form used here.
+        /// </summary>
+        private static Boolean IsSkinFile(Uri tUri)
+        {
+            if (tUri == null)
+                return false;
+
+            String tName = tUri.ToString();
+            foreach (KeyValuePair<SkinTyp, String[]> tEntry in _lSkinFiles)
+                foreach (String tFile in tEntry.Value)
+                    if (tName.EndsWith(tFile, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            return false;
         }
 
         /// <summary>
@@ -93,15 +113,69 @@
 
         /// <summary>
         ///  Replacing skin at runtime (replacing all skin files in a resource dictonary).
+        ///  Other merged dictionaries keep their order relative to the skin. If a file cannot be
+        ///  loaded, the exception is passed on and the previous skin stays merged.
         ///  <paramref name="tSkin"/> Skin type code.
         ///  <paramref name="resDict"/> resource dictionary handle.
         ///  return <c>true</c> if request successful; otherwise, <c>false</c>.
         /// </summary>
+        public static Boolean ReplaceResourceDictionary(SkinTyp tSkin, ResourceDictionary resDict)
+        {
+            if (resDict == null)
+                return false;
+
+            Collection<ResourceDictionary> tMerged = resDict.MergedDictionaries;
+            int cnt = tMerged.Count;
+
+            // The new skin goes directly behind the last skin file found, or to the end if there
+            // is none.
+            int pos = cnt;
+            while (pos > 0 && !IsSkinFile(tMerged[pos - 1].Source))
+                pos--;
+            if (pos == 0)
+                pos = cnt;
+
+            try
+            {
+                if (!InsertSkin(tSkin, tMerged, pos))
+                    return false;
+            }
+            catch
+            {
+                // Do not leave a part of the new skin on top of the old one.
+                while (tMerged.Count > cnt)
+                    tMerged.RemoveAt(pos);
+                throw;
+            }
+
+            // All old skin files lie before pos, the new ones start at pos.
+            for (int i = pos - 1; i >= 0; i--)
+                if (IsSkinFile(tMerged[i].Source))
+                    tMerged.RemoveAt(i);
+
+            return true;
+        }
+
+        /// <summary>
+        ///  Adding a skin after all dictionaries already merged; a skin merged earlier stays.
+        ///  <paramref name="tSkin"/> Skin type code.
+        ///  <paramref name="resDict"/> resource dictionary handle.
+        ///  return <c>true</c> if request successful; otherwise, <c>false</c>.
+        /// </summary>
         public static Boolean AddResourceDictionary(SkinTyp tSkin, ResourceDictionary resDict)
         {
             if (resDict == null)
                 return false;
 
+            return InsertSkin(tSkin, resDict.MergedDictionaries, resDict.MergedDictionaries.Count);
+        }
+
+        /// <summary>
+        /// Loads the files of one skin into tMerged, starting at index pos. Returns false, with
+        /// nothing inserted, if the skin has no entry in _lSkinFiles.
+        /// </summary>
+        private static Boolean InsertSkin(SkinTyp tSkin, Collection<ResourceDictionary> tMerged, int pos)
+        {
             int n;
             int m = _lSkinFiles.Count;
 
@@ -115,10 +189,10 @@
                 return false;
 
             KeyValuePair<SkinTyp, String[]> cVal = _lSkinFiles[n];
-            // Runs n = 0, 1, 2 to add all three files as relative URIs after any dictionaries
-            // already merged; nothing is removed first.
+            // Runs n = 0, 1, 2 to insert all three files as relative URIs. Each file is merged
+            // before the next is loaded, so the control styles can already find the new colours.
             for (n = 0; n <= (int)SkinFileTyp.Std_Ctrl_Styles; n++)
-                resDict.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(cVal.Value[n], UriKind.Relative) });
+                tMerged.Insert(pos + n, new ResourceDictionary() { Source = new Uri(cVal.Value[n], UriKind.Relative) });
 
             return true;
         }
